The level map entries only get their links to the level logic and the menu through a name lookup at the end of the scene build. The lookup sees only active objects and takes any object with the matching name. Hiding the level map by deactivating it makes the build throw. An older object named LevelMap1 could take the links instead of the new one. Every entry built here should always get its links.

The first loop over the 22 map entries makes each LevelMap button under LevelsMap and adds its GoToLevel component, then throws the reference away. The final loop gets the components back with GameObject.Find("LevelMap" + i).GetComponent<GoToLevel>() and sets levels and menuCanvas on them. Find returns only active objects, and it returns the first object with that name, not necessarily the one just built. The comment above that loop already admits the first weakness. If LevelsMap is ever hidden with SetActive(false) instead of by depth, Find returns null and the next line throws. The second weakness is quieter. Build runs on every load of the scene, and objects from an earlier load may probably still be around for a moment, like the Sounds object that is kept across loads. Find could then hand back a stale LevelMap3, and the new entry keeps null links.

The build already holds every object it needs at the moment it makes them. The rest of the wiring uses direct references, such as level.flower = flower, which works even though LevelPlatform is inactive. So I keep each GoToLevel in a 22-slot array filled as the first loop adds it, at index i - 1. The final loop then walks that array and sets the same two fields. I don't make the name lookup more robust, for example by searching under levelsMap.transform. That would still depend on names, when the reference is already in hand.

Nothing a caller sees changes. Entries are still made in the same order with the same names, tags, colours and stars, and GoToLevel is still added last on each. The wiring still happens after level and menuCanvas exist, so both fields get the same values as today. The comment about relying on depth becomes false and goes away.

Take LevelMap1 with LevelsMap left active, as today: both versions give its GoToLevel level and menuCanvas. Now suppose LevelsMap were deactivated. Today Find("LevelMap1") is null and the build stops with a null reference. With the array, goToLevels[0] is wired anyway. A test should build the scene and check that all 22 GoToLevel components under LevelsMap have non-null levels and menuCanvas. A second test should do the same after deactivating LevelsMap before the wiring.

@@ -68,6 +68,8 @@
 		TouchDetection ok = Button("OK", difficultyComplete);
 		GameObject levelsMap = Make("LevelsMap", canvas, -1000);
 		StarsRating starsRating = levelsMap.AddComponent<StarsRating>();
+		// Kept as they are made, so the wiring below does not have to find them again by name.
+		GoToLevel[] goToLevels = new GoToLevel[22];
 		for (int i = 1; i <= 22; i++) {
 			TouchDetection levelMap = Button("LevelMap" + i, levelsMap);
 			// The tag is the level's number as text, "1" to "22", which the host prints for each
@@ -78,7 +80,7 @@
 			levelMap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
 			// Stars start inactive; the host counts the active ones, giving 0 to 3 per level.
 			for (int star = 1; star <= 3; star++) Make("Star" + star, levelMap.gameObject).SetActive(false);
-			levelMap.gameObject.AddComponent<GoToLevel>();
+			goToLevels[i - 1] = levelMap.gameObject.AddComponent<GoToLevel>();
 		}
 
 		// The touch controls: the indicator to aim, the shot button and the arrows that turn the view.
@@ -195,11 +197,9 @@
 		cameraPosition.golfBall = ball;
 		cameraPosition.levels = level;
 		cameraPosition.camera = camera1;
-		for (int i = 1; i <= 22; i++) {
-			// GameObject.Find returns active objects only, so this relies on LevelsMap being
-			// hidden by depth, not by SetActive(false); else it gives null and the next line
-			// throws.
-			GoToLevel goToLevel = GameObject.Find("LevelMap" + i).GetComponent<GoToLevel>();
+		// Each map entry is wired through the reference kept when it was made, so this holds
+		// whether or not LevelsMap is active and whatever else carries the same name.
+		foreach (GoToLevel goToLevel in goToLevels) {
 			goToLevel.levels = level;
 			goToLevel.menuCanvas = menuCanvas;
 		}
